Floating battle tips run on two clocks that disagree. The animation plays at the battle speed rate, but the tip is removed after the clip's unscaled length, so a fast battle leaves finished numbers hanging and a slow one cuts them off. After a pause the animation resumes at a different speed from the one it had. A tip should disappear when its animation has actually played through, at any battle speed. It should follow battle speed changes while it is in flight, freeze completely during a pause, and carry on afterwards at its proper speed.

The present code keeps two separate notions of time for one tip. Init multiplies the speed of the clip named by tipAnimationName by GetSpeedRate, so the animation runs faster or slower with the battle. The end of Init then starts DestoryTip with the clip's plain length, and that coroutine never hears about the speed. The two only agree when the resulting speed happens to be 1.

Take a clip of 1 second whose own speed is 1, in a battle with a rate of 1.5. The animation is through after about 0.67 seconds. DestoryTip still takes about ten steps of 0.1 seconds, so the object stays for roughly a second, and for the last third of that there is nothing left to play. What the player sees in that gap depends on the clip's wrap mode and final pose, but it is not something anyone chose.

The opposite case is worse. With a rate of 0.5 the same clip needs 2 seconds, yet the countdown ends after about 1 second and the number vanishes half way through its motion. I do not know whether the game offers rates below 1 today, but the calculation should not depend on that.

The second fault is in PauseEffects. Pausing sets the speed to 0, which is right, but resuming assigns GetIntSpeed. Init had arrived at a product of the clip's own speed and GetSpeedRate, and both parts of that product are lost. A clip authored at speed 2 in a battle at rate 1 plays at 2 before the pause; if the integer speed is then 1, it plays at half its former pace afterwards. A fractional rate such as 1.5 can never come back from an integer at all.

There is also a smaller looseness in the countdown. DestoryTip looks at isPause_ only when a 0.1 second wait ends. A pause that starts and finishes inside one wait is invisible to it, and a pause that begins late in a wait discards the whole step although the animation had been moving for most of it. The errors are small, but they exist only because the lifetime is sampled separately from the animation.

The smallest repair would be to pass the length divided by the speed into DestoryTip. That fixes the first example, but the division is frozen at creation: if the speed differs after a pause, the remaining time is wrong again. It would also leave the coarse steps in place. I prefer to count in clip seconds, that is, how much of the clip is still to be played, and to take off each frame exactly what the animation advances. Speed can then change at any moment without any conversion of the time that is left.

Another option is to ask the animation state whether it is still playing, or to compare its time with its length. I avoid that because the answer depends on the wrap mode: a looping clip never reports an end, and a clip that plays once may rewind its time when it stops. The present code removes the tip after one clip length whatever the wrap mode is, and a counter of my own keeps that property.

So StartPlayback takes over at the end of Init. It looks up the animation state once, keeps its authored speed in clipSpeed_ and its length in clipLeft_, and applies the first speed. Keeping the authored speed apart is what makes resuming correct, because the product with the battle rate can be formed afresh each time instead of being multiplied into the state and then overwritten. Setting the speed a little later within Init makes no difference to playback, since no frame passes in between.

Update then does the counting. It applies the current speed and subtracts Time.deltaTime multiplied by that speed. The animation and WaitForSeconds both run on scaled time, so using deltaTime keeps the time base the tip already has. For the 1.5 example, clipLeft_ starts at 1 and loses 1.5 per second, reaching zero at about 0.67 seconds. For the 0.5 example it reaches zero at about 2 seconds. Both match the animation to within about a frame.

Reading the rate every frame also means that a tip in flight follows a change of battle speed. If the rate goes from 1 to 2 when half of the 1 second clip has played, the remaining half takes 0.25 seconds and the tip goes with it. The cost is one singleton call and a multiplication per live tip per frame, which is negligible for objects that live about a second. It does rely on TBBattleContext still answering while the last tips of a battle finish; Init and the resume path already call it, so that probably holds, but the end of a battle is worth checking by hand.

PauseEffects becomes simpler. It records isPause_ and, once playback has begun, calls ApplyPlaySpeed, which yields 0 while paused and the proper product otherwise. The freeze therefore takes effect at the event, and Update returns early until the resume, so neither clock moves. If the event arrives before StartPlayback, there is no state to touch yet, and StartPlayback applies the paused speed itself. The isPlaying_ flag separates those two situations.

One edge case needs care. DestoryTip removes a tip even if its speed is 0 or negative, because it ignores speed. A countdown driven purely by speed would keep such a tip forever. In Update I therefore fall back to a pace of 1 when the applied speed is not positive, which preserves the guarantee that an unpaused tip goes away. A pause never reaches that line, so the fallback cannot shorten a paused tip.

Moving from a coroutine to Update has a useful side effect. Unity stops coroutines for good when their object is deactivated, so a tip whose parent is hidden for a moment would never be destroyed after being shown again. Update simply picks up where it left off. With the coroutine gone, the System.Collections import has no purpose here, and the header comment has to describe the new clock. One thing to verify is that no other code sets the speed of a live tip's clip, since Update would now overwrite it; that seems unlikely, as the speed is handled in here.

A test should pin the timing with a clip of known length: at rate 1 the tip lasts one clip length, at 1.5 two thirds of it, at 0.5 twice as long, each within a frame or so. It should pause half way, wait longer than the clip, and check that the tip is still there with a speed of 0. After resuming, the speed should equal the authored speed times the rate, ideally with an authored speed other than 1 and a fractional rate. A final case should change the rate mid-flight and check that the remaining time shrinks accordingly.

@@ -1,18 +1,19 @@
 /*
  * Floating combat number that plays once and then removes itself. Create instantiates the tip
  * prefab under a parent and calls Init. Init aims the billboard at the 3D camera, shows the one
- * label that matches the tip type, sizes it and starts the countdown coroutine. The
- * PAUSE_EFFECT_EVENT listener shares isPause_ with that coroutine, so a paused tip freezes both
- * its animation and its lifetime.
+ * label that matches the tip type, sizes it and starts playback. From then on Update keeps the
+ * clip at the current battle speed and counts down how much of the clip is left, so the tip goes
+ * away when its animation has played through, whatever the speed. The PAUSE_EFFECT_EVENT
+ * listener sets isPause_, which freezes both the animation and that countdown.
  */
 using UnityEngine;
-using System.Collections;
 
 public class BattleTip : MonoBehaviour {
 	public UILabel lab;
 	public UILabel critLab;
 	public UILabel dodgeLab;
 
+	// While set, the clip stands still and Update does not count down.
 	private bool isPause_;
 	public string tipAnimationName = "Tip";
     public BillBoard billboard;
@@ -21,6 +22,16 @@
     private bool isPositive_;//是否正
 
     private bool isDragon_;
+
+    // Set by StartPlayback; until then there is no clip to control.
+    private bool isPlaying_;
+    private AnimationState clipState_;
+    // Speed the clip was authored with, before any battle speed is applied.
+    private float clipSpeed_;
+    // Speed last applied to the clip: 0 while paused.
+    private float playSpeed_;
+    // Part of the clip still to be played, in clip seconds rather than game seconds.
+    private float clipLeft_;
 
     public static BattleTip Create(GameObject parent, string content, BattleTipType type, bool isDragon = false) 
     {
@@ -51,9 +62,6 @@
         type_ = type;
 
         billboard.targetCamera = CameraManager.GetInstance().camera3D;
-        // Multiplies the clip speed by the battle speed rate, so faster battles finish their tips
-        // sooner.
-        animation[tipAnimationName].speed *= TBBattleContext.GetInstance().GetSpeedRate();
 
         lab.gameObject.SetActive(false);
         critLab.gameObject.SetActive(false);
@@ -114,7 +122,17 @@
         int gameDoage = (int)(dodgeLab.fontSize * (isDragon ? 1.5f : 0.8f));
         dodgeLab.fontSize = gameDoage;
 
-        StartCoroutine(DestoryTip(animation[tipAnimationName].length));
+        StartPlayback();
+    }
+
+    // Takes the clip's own speed and length and starts the countdown that Update carries on.
+    private void StartPlayback()
+    {
+        clipState_ = animation[tipAnimationName];
+        clipSpeed_ = clipState_.speed;
+        clipLeft_ = clipState_.length;
+        isPlaying_ = true;
+        ApplyPlaySpeed();
     }
 
     public void SetLabColor()
@@ -127,19 +145,43 @@
         lab.effectColor = isHeal ? data.poEffectColor : data.naEffectColor;
     }
 
-    IEnumerator DestoryTip(float animLength)
-    {
-        // Counts down the clip length in 0.1 s steps of scaled time and skips steps while paused.
-        // For example, a 1 s clip takes about ten unpaused steps.
-        while (isPause_ || animLength > 0)
-        {
-            yield return new WaitForSeconds(0.1f);
-            if (!isPause_)
-            {
-                animLength -= 0.1f;
-            }
-        }
-        Destroy(gameObject);
+    private void Update()
+    {
+        if (!isPlaying_ || isPause_)
+        {
+            return;
+        }
+
+        // The battle speed can change while the tip is in flight.
+        ApplyPlaySpeed();
+
+        // Takes off what the clip advances in this frame. For example, a 1 s clip at speed 2 is
+        // used up after 0.5 s of scaled time.
+        // A clip that stands still or runs backwards never reaches its end, so it is counted at
+        // normal pace and still gets removed.
+        float pace = playSpeed_ > 0 ? playSpeed_ : 1f;
+        clipLeft_ -= Time.deltaTime * pace;
+
+        if (clipLeft_ <= 0)
+        {
+            isPlaying_ = false;
+            Destroy(gameObject);
+        }
+    }
+
+    // Sets the clip to its own speed times the battle speed rate, or to 0 while paused. Always
+    // starts from clipSpeed_, so calling it repeatedly does not compound the rate.
+    private void ApplyPlaySpeed()
+    {
+        if (isPause_)
+        {
+            playSpeed_ = 0;
+        }
+        else
+        {
+            playSpeed_ = clipSpeed_ * TBBattleContext.GetInstance().GetSpeedRate();
+        }
+        clipState_.speed = playSpeed_;
     }
 
     #region event channel
@@ -147,14 +189,11 @@
     private void PauseEffects(bool isPause)//事件回调
     {
         isPause_ = isPause;
-        if (isPause_)
-        {
-            animation[tipAnimationName].speed = 0;
-        }
-        else
-        {
-            // On resume, sets the speed to the integer battle speed from the context.
-            animation[tipAnimationName].speed = TBBattleContext.GetInstance().GetIntSpeed();
+        // Before playback starts there is no clip to touch; StartPlayback checks isPause_ through
+        // ApplyPlaySpeed.
+        if (isPlaying_)
+        {
+            ApplyPlaySpeed();
         }
     }
     #endregion
